The computer tests check that DownArrow stops on the last suggestion and that W and S move one step, but several parts of the search screen are never pinned down. Nothing checks that UpArrow stops on the first entry. Nothing checks that the suggestion box returns when Backspace leaves a page. Nothing checks that Return after Backspace reopens the level or page that was left. Nothing checks that sitting down again after Escape starts clean at the root. The repeated books unlock is also only checked for presence, not for appearing once. These cases should be covered so that regressions in navigation show up.

The file drives the house computer's search screen through simulated key presses. It reads the screen back through three things: the active suggestion texts, the index of the first active highlight image, and named text fields such as "Search Field" and "Page Title". There are two facts today. The first walks root → "i ..." → the dog page and back with Backspace, then checks Escape. The second sends each unlock event twice and follows the books, ghost and light switch posts.

Several behaviours the screen clearly has are only half covered. The first test pins the bottom bound of the highlight: three suggestions and four DownArrow presses end at 2, not 1, so the highlight stops rather than wraps. The top bound is never exercised, because every test starts at 0 and only moves down, or moves up from 2 with W. A change that made UpArrow wrap from 0 to the last entry would pass every current check. The keys are also only checked in one mixed sequence. W is used once at the root and S once in "i ...". A mapping slip that made S skip two entries, or made W behave differently from UpArrow, would mostly go unnoticed.

The return path is also only partly checked. The first test asserts that the suggestion box is hidden on a page. After Backspace it checks the field text and the restored highlight, but it never checks that the box is shown again. It also never presses Return after a Backspace. So the claim "Backspace restores each level with its highlight" is checked by reading the highlight, not by using it. The practical meaning is that Return after Backspace opens what was just left, and nothing holds that. Escape is checked for leaving the desk and for resetting the field to "...". It is not checked for what the player sees on sitting down again: the root groups and the highlight on the first group.

The second test has a smaller gap. The comment says the four entries must still hold after sending "unlockBooks" twice. The test asserts a length of 4 and that the books question is contained in the list. If a repeat duplicated the books entry and dropped another, the length would still be 4 and Contains would still pass. I want to assert that "why don't my books stay on my shelf?" appears exactly once. xUnit's Assert.Single with a predicate does that directly and reads well next to the existing Contains.

Most of the new coverage belongs in a third fact rather than being spread through the first. The first test's key sequence is tuned so that W lands on "i ..." and S on the dog question. Its comments explain that arithmetic. Inserting extra presses there would force those comments to be rewritten and would make the walk harder to follow. A separate fact can focus on highlight bounds and on Return after Backspace. The first test stays a readable end-to-end tour. It only gains one assertion, that the suggestion box is active again after the first Backspace, which fits where it already checks the restored level.

Both the old and new facts compare against the same two lists: the three root groups and the four "i ..." questions. I am lifting them into two static readonly arrays, RootGroups and IQuestions, next to the helpers. The first test then compares against those arrays instead of repeating the literals. The values and order are the same as today's literals, so no check loosens. The second test keeps its own expectations, because after the unlocks the root reads "why don't ..." and the lists differ.

Here is the new fact's walk. At the root, UpArrow on entry 0 should leave the highlight at 0. Under a wrapping implementation it would become 2, so this is the check that fails if the top bound ever changes. Then S, DownArrow, W and UpArrow in turn should give 1, 2, 1, 0. That shows each key moves exactly one step and that S/W agree with the arrow keys. After this, the suggestions must still equal RootGroups and the field must still read "...", so moving the highlight alone opens nothing.

One DownArrow and Return then open "i ...", which must show IQuestions. Six DownArrow presses over four questions should end at 3. That mirrors the existing four-presses-over-three check at a second level with a different count, so the bound is not special-cased to the root. Two UpArrow presses bring the highlight from 3 to 1. Return then shows "I can't get my dog to stop barking?", the same title the first test already expects for that question.

Backspace should bring back the suggestion box. Because the highlight is restored to 1, Return should show the same dog page title again, with the box hidden. Two more Backspaces then go page → "i ..." → root. At that point the first test's evidence says the field reads "..." and the highlight is 1, since the root was left from entry 1. Return from there must reopen "i ..." with IQuestions. The highlight must be 0, as it is when the first test opens that level fresh. So a restored highlight belongs to the level being returned to, not to the level being reopened.

Finally, Escape from the "i ..." level should leave the desk and hand control back; the first test already shows the desk being left for Escape after Return. A second Play.SitAtComputer should then show "..." in the field, RootGroups as suggestions and highlight 0. The first test only checks that the computer closes and what the field reads after Escape. This extends that to what the player actually sees on the next visit.

One edge I am avoiding on purpose is Escape from an ordinary page. The second test shows the light switch post keeping the player at the desk through its conversation. I do not want the new fact to depend on whether a plain page behaves differently, so the new Escape is pressed from a level. I also avoid asserting other page titles. The ghost title shows capitalisation beyond the first letter, so guessing the exact titles of other questions would be fragile. The dog question's title is already established.

The file's header comment describes what each fact does, so it needs a sentence for the third fact. The second test gains a short comment on the single-entry check. No helper signatures change, Suggestions and Highlight keep their behaviour, and the only renaming is the introduction of the two shared arrays.

@@ -4,7 +4,9 @@
  * Suggestions and Highlight read that manager's fixed arrays of suggestion texts and highlight
  * images. The first test walks down the tree of searches and back up with Backspace, then checks
  * both ways out. The second sends HandleEvent unlock events, each twice, and checks the posts,
- * dialog lines and scene objects they bring.
+ * dialog lines and scene objects they bring. The third pins the highlight's bounds at both ends
+ * of a level, checks that W and S step like the arrows, and that Return after Backspace reopens
+ * what was left, before leaving with Escape and sitting down again.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	{
 		return GameObject.Find("Computer").GetComponent<ComputerManager>();
 	}
+
+	// The root groups before any unlock, and the "i ..." group's questions, in the order shown.
+	static readonly string[] RootGroups = { "why don't my ...", "i ...", "how do i ..." };
+	static readonly string[] IQuestions = { "i have a painful lump in armpit?", "i can't get my dog to stop barking?", "i can't stop feeling bad", "i have dreams where im driving and breaks dont work" };
 
 	static string[] Suggestions()
 	{
@@ -36,7 +42,7 @@
 	{
 		Play.House();
 		Play.SitAtComputer();
-		Assert.Equal(new[] { "why don't my ...", "i ...", "how do i ..." }, Suggestions());
+		Assert.Equal(RootGroups, Suggestions());
 		Assert.Equal(0, Highlight());
 		// Three suggestions and four presses end at 2 (0, 1, 2, 2, 2), so the highlight stops at
 		// the last entry rather than wrapping, which would end at 1.
@@ -48,7 +54,7 @@
 
 		Play.Press(KeyCode.Return);
 		Assert.Equal("i ...", Play.Text("Search Field"));
-		Assert.Equal(new[] { "i have a painful lump in armpit?", "i can't get my dog to stop barking?", "i can't stop feeling bad", "i have dreams where im driving and breaks dont work" }, Suggestions());
+		Assert.Equal(IQuestions, Suggestions());
 		Assert.Equal(0, Highlight());
 		// S moves the highlight down one, from 0 to 1, onto the dog question; the page title shows
 		// it with a capital first letter.
@@ -57,8 +63,10 @@
 		Assert.Equal("I can't get my dog to stop barking?", Play.Text("Page Title"));
 		Assert.False(Computer().suggestionsBox.activeSelf);
 
-		// Backspace restores each level with its highlight, and leaves at the root.
+		// Backspace restores each level with its highlight and its suggestion box, and leaves at the
+		// root.
 		Play.Press(KeyCode.Backspace);
+		Assert.True(Computer().suggestionsBox.activeSelf);
 		Assert.Equal("i ...", Play.Text("Search Field"));
 		Assert.Equal(1, Highlight());
 		Play.Press(KeyCode.Backspace);
@@ -91,6 +99,8 @@
 		Play.Press(KeyCode.Return);
 		Assert.Equal(4, Suggestions().Length);
 		Assert.Contains("why don't my books stay on my shelf?", Suggestions());
+		// The repeat must not add the books question a second time in place of another entry.
+		Assert.Single(Suggestions(), text => text == "why don't my books stay on my shelf?");
 
 		computer.HandleEvent("unlockGhosts");
 		computer.HandleEvent("unlockGhosts");
@@ -123,4 +133,65 @@
 		Assert.True(ComputerManager.IsActive());
 		Assert.False(Player.IsPlayerControlled());
 	}
+
+	[Fact]
+	public void HighlightStaysInsideEachLevelAndReturnReopensWhatBackspaceLeft()
+	{
+		Play.House();
+		Play.SitAtComputer();
+		// UpArrow on the first entry stays there, as DownArrow stays on the last one.
+		Play.Press(KeyCode.UpArrow);
+		Assert.Equal(0, Highlight());
+		// S and W step like DownArrow and UpArrow: 0, 1, 2, then back to 1 and 0.
+		Play.Press(KeyCode.S);
+		Assert.Equal(1, Highlight());
+		Play.Press(KeyCode.DownArrow);
+		Assert.Equal(2, Highlight());
+		Play.Press(KeyCode.W);
+		Assert.Equal(1, Highlight());
+		Play.Press(KeyCode.UpArrow);
+		Assert.Equal(0, Highlight());
+		// Moving the highlight changes neither the entries nor the field.
+		Assert.Equal(RootGroups, Suggestions());
+		Assert.Equal("...", Play.Text("Search Field"));
+
+		Play.Press(KeyCode.DownArrow);
+		Play.Press(KeyCode.Return);
+		Assert.Equal(IQuestions, Suggestions());
+		// Four questions and six presses end on the last one, 3, here as at the root.
+		for (int i = 0; i < 6; i++) Play.Press(KeyCode.DownArrow);
+		Assert.Equal(3, Highlight());
+		Play.Press(KeyCode.UpArrow);
+		Play.Press(KeyCode.UpArrow);
+		Assert.Equal(1, Highlight());
+		Play.Press(KeyCode.Return);
+		Assert.Equal("I can't get my dog to stop barking?", Play.Text("Page Title"));
+
+		// Backspace keeps the highlight on the dog question, so Return opens the same page again.
+		Play.Press(KeyCode.Backspace);
+		Assert.True(Computer().suggestionsBox.activeSelf);
+		Play.Press(KeyCode.Return);
+		Assert.Equal("I can't get my dog to stop barking?", Play.Text("Page Title"));
+		Assert.False(Computer().suggestionsBox.activeSelf);
+
+		// Two Backspaces reach the root with "i ..." highlighted; Return reopens it from the top.
+		Play.Press(KeyCode.Backspace);
+		Play.Press(KeyCode.Backspace);
+		Assert.Equal("...", Play.Text("Search Field"));
+		Assert.Equal(1, Highlight());
+		Play.Press(KeyCode.Return);
+		Assert.Equal("i ...", Play.Text("Search Field"));
+		Assert.Equal(IQuestions, Suggestions());
+		Assert.Equal(0, Highlight());
+
+		// Escape from a level leaves the desk; sitting again starts at the root with the first
+		// group highlighted.
+		Play.Press(KeyCode.Escape);
+		Assert.False(ComputerManager.IsActive());
+		Assert.True(Player.IsPlayerControlled());
+		Play.SitAtComputer();
+		Assert.Equal("...", Play.Text("Search Field"));
+		Assert.Equal(RootGroups, Suggestions());
+		Assert.Equal(0, Highlight());
+	}
 }
